Opening the error log always points at today's application log, even when nothing has been logged today, for instance early in the morning or after a weekend. Show the most recent application log from the past week in that case, so yesterday's problem can still be examined.

ShowLog builds the application log name from Loggers.LogFilePattern, the current date as yyyyMMdd and ".txt", and never checks whether that file is there. Logs are named per day, so the name changes at midnight while the failure a user wants to look at may be in an earlier file. Until something is written today, the command refers to a log that does not exist.

I want today's file to keep priority and the older ones to serve only as a fallback. Listing the log folder and sorting by write time would also work, but I would have to split the pattern into directory and prefix, and a similarly named file could be picked up by mistake. Stepping back one day at a time with the same naming rule avoids both. The search needs a limit, otherwise a machine with no logs would loop far into the past; seven days covers a weekend and most short absences without offering something badly out of date.

Suppose the pattern is "logs/app_", today is 4 March 2024 and the newest file is from 1 March. At present the name is "logs/app_20240304.txt", which is missing. With the fallback, the names for the 4th, 3rd and 2nd are tried first and the result is "logs/app_20240301.txt". If "logs/app_20240304.txt" does exist, it is returned on the first check, exactly as now.

When no log exists for today or any of the seven previous days, the result is today's name again, so whatever the viewer does with a missing file stays as it is. The update log name is read separately and is unaffected. A relative pattern is checked against the current directory, and the viewer probably resolves it the same way, though that should be confirmed. Tests should pin down four cases: today's file present alongside older ones, a gap of a few days, a file exactly seven days old being accepted, and one eight days old being ignored in favour of today's name.

@@ -145,9 +145,9 @@
         [Task("Core.ShowLog", new[] { Commands.ShowLog })]
         public static void ShowLog(string message)
         {
-            // The application log name is the configured log file pattern followed by today's date
-            // as yyyyMMdd and ".txt".
-            var sFileName = string.Format("{0}{1}.txt", Loggers.LogFilePattern, DateTime.Now.ToString("yyyyMMdd"));
+            // Today's application log is preferred; if nothing has been logged today, the most
+            // recent log of the past week is taken instead.
+            var sFileName = FindLogFile(DateTime.Now);
             var updateLogFile = ((IMonoApplication)SmartApplication.Instance).AppUpdateLogFileName;
 
             var tempDir = Path.GetTempPath();
@@ -178,6 +178,25 @@
             }
         }
 
+        private const int LogSearchDays = 7;
+
+        private static string FindLogFile(DateTime today)
+        {
+            for (var daysBack = 0; daysBack <= LogSearchDays; daysBack++)
+            {
+                var fileName = GetLogFileName(today.AddDays(-daysBack));
+                if (File.Exists(fileName)) return fileName;
+            }
+            // No recent log exists, so the name for today is returned.
+            return GetLogFileName(today);
+        }
+
+        private static string GetLogFileName(DateTime date)
+        {
+            // The configured log file pattern is followed by the date as yyyyMMdd and ".txt".
+            return string.Format("{0}{1}.txt", Loggers.LogFilePattern, date.ToString("yyyyMMdd"));
+        }
+
         [Task("Core.MakeConfigUpdate", new[] { "Allabex.Budget.Plugins.MakeConfigUpdatePlugin" })]
         public static void MakeConfigUpdate()
         {
